A project template identifier can be turned into its legacy string id, which is the slug alone, but nothing turns that string back into an identifier. Parsing insists on the separator, so code holding an older id has to detect the form and build the identifier by hand.

Let callers read an id in either form by supplying the Git ref that a legacy id lacks. An id that carries its own ref must keep it. Callers should also be able to tell beforehand whether an id is legacy, so they only work out a ref when needed. Blank input stays invalid, and existing parsing stays strict.

The identifier has two written forms but only one of them can be read. ToString writes the ref, the separator and the slug, and Parse splits on the separator and wants exactly two parts. ToLegacyStringId writes the slug alone and says outright that the Git ref is dropped. A string produced that way has no separator, so the split gives one part, and the comment in Parse states that such a string throws FormatException. The legacy form is therefore write-only.

The missing piece is information, not parsing skill. A legacy id such as "web" is perfectly readable as a slug, but it says nothing about which ref the template lives on, and Parse has no parameter through which anyone could say so. Its second argument is an IFormatProvider, which is the wrong vehicle for a ref. So the new way of reading has to take a GitRef from the caller, and that ref must be used only when the string does not bring one.

The tempting shortcut is to loosen Parse itself and fall back to some built-in ref when the separator is absent. I don't want that. The type converter sends string conversion through Parse, so every converted value would start accepting bare slugs and silently point at a ref nobody chose. TryParse does use "none" as a ref, but only to fill the out value before parsing, so it is no sensible default for a real identifier. Reading legacy ids should be something a caller asks for by name, and Parse and TryParse keep rejecting them.

I also considered an overload of Parse taking a GitRef in place of the provider. If GitRef is a reference type, which is probable, a call passing null as the second argument would become ambiguous between the two, and the difference in strictness would be easy to miss in review. A separate name, ParseIncludingLegacy, avoids both problems. It hands anything that is not legacy to Parse, so the rules for the current form, including the decoding of the ref part, stay in one place.

Supplying a ref is not always free. The icon request handler awaits a resolver to get the ref before it builds its identifier, and a caller reading mixed ids would probably do the same. If the only entry point demanded a ref up front, that work would be wasted for every id that already has one. Taking a delegate would not suit asynchronous resolution well. A small predicate, IsLegacyStringId, lets the caller check first, and ParseIncludingLegacy uses the same predicate, so the two cannot disagree about what counts as legacy.

Two inputs show the difference, both with main supplied as the ref. For "web", Parse gets one part and throws today, and it still does; ParseIncludingLegacy finds no separator and returns an identifier whose GitRef is the supplied main and whose Slug comes from "web". For "dev|web", Parse gets "dev" and "web", and the new method passes the string straight to it, so the ref comes from "dev" and the supplied main is ignored.

Blank strings need a decision. An empty string has no separator either, so a test on the separator alone would call it legacy and build an identifier with an empty slug. The predicate therefore excludes empty and whitespace-only input, which then goes to Parse, yields a single part and fails as it does now. "a|b|c" contains the separator, so it isn't legacy and is refused by the same two-part check. The one thing I accept is that any other text without a separator is taken as a slug, so a mangled id becomes an identifier that probably matches no template. That is another reason to keep this opt-in.

One assumption still has to be checked: a slug containing '|' would write a legacy id that looks like the current form. Slugs are probably restricted enough to rule that out, and the current form would already be broken by such a slug, since it would split into three parts. The comments need attention too: the header should mention the second way of reading, and the notes in ToLegacyStringId, Parse and TryParse should say where legacy ids are and are not accepted.

Tests should pin down that the result of ToLegacyStringId, read back with the original ref, equals the original identifier; that an id with its own ref ignores the supplied one; that empty, whitespace-only and three-part strings throw FormatException; and that Parse and TryParse still refuse a bare slug. For the predicate, "web" is legacy, while "main|web", an empty string and a blank one are not.

@@ -1,6 +1,9 @@
 /*
  * Identifies a project template by Git ref and slug, written as the ref, '|', then the slug. Parse
  * and TryParse read that form back, and the type converter routes string conversion through Parse.
+ *
+ * The legacy form is the slug alone. Only ParseIncludingLegacy accepts it, because the caller has to
+ * supply the Git ref that a legacy id does not carry.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,8 @@
 
     public string ToLegacyStringId()
     {
-        // The legacy id is the slug alone; the Git ref is dropped.
+        // The legacy id is the slug alone; the Git ref is dropped. ParseIncludingLegacy reads it back
+        // when given a ref to use in its place.
         return Slug.ToString() ?? throw new ArgumentException("Slug cannot be null or empty");
     }
 
@@ -42,11 +46,19 @@
         return $"{GitRef}{Separator}{Slug}";
     }
 
+    public static bool IsLegacyStringId(string s)
+    {
+        // The current form always contains the separator, so its absence marks a legacy id. Blank
+        // strings have no slug to offer and are not ids in either form. Callers can check this first
+        // to avoid resolving a Git ref that ParseIncludingLegacy would not use.
+        return !string.IsNullOrWhiteSpace(s) && !s.Contains(Separator);
+    }
+
     public static ProjectTemplateIdentifier Parse(string s, IFormatProvider? provider)
     {
         // Exactly one separator is required: "main|web" splits into ["main", "web"], while "a|b|c"
-        // or a string without '|' throws FormatException. The ref part is decoded by
-        // GitRefResolver before conversion.
+        // or a string without '|' throws FormatException. That includes legacy ids, since there is
+        // no Git ref to give them here. The ref part is decoded by GitRefResolver before conversion.
         var parts = s.Split(Separator);
         if (parts.Length != 2)
         {
@@ -61,7 +73,7 @@
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out ProjectTemplateIdentifier result)
     {
         // Assigned first so the out value is set on every return path, including null input and a
-        // failed parse.
+        // failed parse. A legacy id counts as a failed parse, because Parse does not accept it.
         result = new ProjectTemplateIdentifier("none".ToGitRef(), string.Empty.ToProjectTemplateSlug());
         if (s is null)
             return false;
@@ -77,6 +89,21 @@
         }
     }
 
+    public static ProjectTemplateIdentifier ParseIncludingLegacy(string s, GitRef legacyGitRef)
+    {
+        // legacyGitRef only fills the gap in a legacy id: with "main" supplied, "web" is read as the
+        // slug "web" on "main", while "dev|web" keeps its own ref. Everything that is not a legacy
+        // id, blank strings included, follows the rules of Parse.
+        if (!IsLegacyStringId(s))
+        {
+            return Parse(s, null);
+        }
+
+        return new ProjectTemplateIdentifier(
+            legacyGitRef,
+            s.ToProjectTemplateSlug());
+    }
+
     [JsonIgnore]
     public ProjectTemplateIdentifier ProjectTemplateId => this;
 }
